The next-page button in the lobby is a dead end on page 6: the click moves nothing, reports nothing and plays no sound, so a player who wants page 1 again has to go back some other way. Lobbies should be able to choose a looping button instead. Please add a per-button setting, editable in the Inspector, that makes a click on the last page lead to page 1, with the page number reported and the click sound played as for any other page change. It must be off by default, so existing lobbies behave as they do now.

OnClick first works out which page is showing and stores it in page, with 6 as the fallback of the final else. Everything visible to the player then sits inside the test page != MAX_LOBBY_PAGE_NUM. On page 6 that test is false, so the click ends there: no page moves, LobbyController hears nothing and no sound plays. The comment above the test says so plainly, which makes this a deliberate stop and not an accident. What is missing is a way for a particular lobby to want something else.

Relaxing the test alone would not be enough. The chain that brings a page back is written in terms of the page being left: page == 1 shows m_page2, page == 2 shows m_page3, and the closing else shows m_page6. If page 6 were simply let through, it would fall into that else and show page 6 again, while SetLobbyPageNumber(page + 1) would report 7, a page that does not exist. No branch shows m_page1 at all. The destination has to become a value of its own that the test, the chain and the report all share.

So I introduce nextPage, computed once by a small helper, _GetNextPage. For any page other than the last it returns page + 1. For the last page it returns 1 when the new public bool m_bWrapToFirstPage is checked, and otherwise the same page it was given. Returning the same page means that the click leads nowhere, so the guard in OnClick becomes nextPage != page. The decision to stop or loop then lives in one place, and the rest of the method only has to carry it out.

An alternative is a separate branch for page 6 that hides the pages, shows m_page1, reports 1 and plays the sound. That would repeat the whole body of the block for one case, and the two copies could drift apart. Modulo arithmetic on the page number would be shorter, but it still needs the setting checked beside it, and with pages counted from 1 it reads less clearly than a plain condition. Gathering the pages into an array would tidy the chain, but it is a larger reshaping than this need calls for, and the separate m_page fields are assigned by name from elsewhere.

Two inputs show the difference. With page 3 showing, the present code enters the block, brings m_page4 to x = 0 and reports 4. Under the new lines nextPage is 4, the chain reaches the nextPage == 4 branch and the report is again 4, whether the setting is on or off. With page 6 showing, the present code does nothing. With the setting off, nextPage is 6, equal to page, and still nothing happens. With it on, nextPage is 1, all six pages are moved away, m_page1 and m_changePageBg1 come back, and SetLobbyPageNumber receives 1.

The default matters because the component already lives in lobbies built without this field. The initializer is false, so a button saved before the field existed should come up with looping off. The lobby tests add the component in code and fill m_page1 and its siblings by reflection, so those field names stay exactly as they are, and a component created that way also starts with looping off. I make the setting a public field because that is how this class exposes its other Inspector values.

One edge case follows from the fallback. If pages 1 to 5 are all far away, the code assumes page 6 without checking it. Should all six be hidden by some mistake, the present click leaves the lobby empty. With looping on, the same click brings up page 1, which is a sensible recovery. With looping off that state stays as it is, and I do not want to alter detection as a side effect of this option.

The click sound needs no work, because it sits in the same guarded block after the page report and so runs for the loop as well, under its existing conditions. I also notice that _SetFarAway gives every hidden background the y and z of m_changePageBg2. That already affects ordinary forward moves and applies equally to a background returning after a loop. It is a separate matter, so I leave it alone.

Something outside this class still has to be checked. LobbyController probably accepts 1 like any other page number, since page 1 is an ordinary page, but I want to confirm that it does not assume the number only grows when this button is used. If some other code hides the next button on the last page, the setting would have no visible effect there until that code takes it into account.

Tests should pin down both sides of the setting. With it off and page 6 showing, a click must leave every page's x unchanged. With it on, the same click must put page 1 and its background at x = 0 and the other five pages at 10000, with 1 reported. A click from page 5 with looping on should still land on page 6, which guards against wrapping one page too early. A full round of six clicks from page 1 should end on page 1 again.

@@ -2,7 +2,8 @@
  * Next-page button for a lobby of six pages. A page is hidden by moving it and its background to x
  * = 10000 and shown by moving them to x = 0. OnClick treats the first page not at that far x as
  * the current one and hides all six. It then shows the following page, reports the new number to
- * LobbyController and plays the click sound.
+ * LobbyController and plays the click sound. On page 6 there is no following page: the click does
+ * nothing, or leads back to page 1 when m_bWrapToFirstPage is checked.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public GameObject m_changePageBg4;
     public GameObject m_changePageBg5;
     public GameObject m_changePageBg6;
+
+    // When checked, a click on the last page leads back to page 1. When not checked, the button
+    // stops at the last page.
+    public bool m_bWrapToFirstPage = false;
 
     // 遠離視窗的座標
     int m_iPageFarAwayNumber = 10000;
@@ -60,8 +65,10 @@
         else
             page = 6;
 
-        // On page 6 the click does nothing, so the button never wraps back to page 1.
-        if (page != MAX_LOBBY_PAGE_NUM)
+        // On page 6 the click does nothing unless m_bWrapToFirstPage is checked: the next page is
+        // then the current one.
+        int nextPage = _GetNextPage(page);
+        if (nextPage != page)
         {
             // 將所有視窗移開
             _SetFarAway(m_page1, m_changePageBg1);
@@ -72,20 +79,23 @@
             _SetFarAway(m_page6, m_changePageBg6);
 
             //將對應的視窗矯正回來
-            if (page == 1)
+            if (nextPage == 1)
+                _SetActive(m_page1, m_changePageBg1);
+            else if (nextPage == 2)
                 _SetActive(m_page2, m_changePageBg2);
-            else if (page == 2)
+            else if (nextPage == 3)
                 _SetActive(m_page3, m_changePageBg3);
-            else if (page == 3)
+            else if (nextPage == 4)
                 _SetActive(m_page4, m_changePageBg4);
-            else if (page == 4)
+            else if (nextPage == 5)
                 _SetActive(m_page5, m_changePageBg5);
             else
                 _SetActive(m_page6, m_changePageBg6);
 
             // Example: with page 3 showing, page 4 is moved to x = 0 and SetLobbyPageNumber(4) is
-            // called.
-            LobbyController.SetLobbyPageNumber(page + 1);
+            // called. With page 6 showing and wrapping on, page 1 is moved to x = 0 and
+            // SetLobbyPageNumber(1) is called.
+            LobbyController.SetLobbyPageNumber(nextPage);
 
             // The sound plays only when a clip is assigned and both the GameEngine and
             // SoundManager instances exist.
@@ -94,6 +104,17 @@
                 lannelio.SoundManager.Instance().PlaySoundByOrder(m_clicked_sound, 0f, false);
             }
         }
+    }
+
+    // Returns the page number that a click leads to when the given page is showing. Getting the
+    // given page back means that the click does nothing.
+    int _GetNextPage(int page)
+    {
+        if (page != MAX_LOBBY_PAGE_NUM)
+            return page + 1;
+
+        // The last page has no following page: go back to page 1 or stay, as the button is set.
+        return m_bWrapToFirstPage ? 1 : page;
     }
 
     void _SetFarAway(GameObject page, GameObject changePageBg)
